Every level this builder makes is the same one, whatever scene name it is given: one dirt floor of a fixed size, one moko at one nest, a boss on a fixed square path, one checkpoint, and one exit that always leads to the menu. Anyone who needs rock underfoot, a second moko, a fat moko, no boss or a level that leads to another must rearrange the scene by hand afterwards. Let callers describe where a level's objects go, and reject descriptions that cannot work before the current scene is lost. Building by name alone must give today's level.

BuildLevel takes a name, and the only thing that name reaches in these lines is Engine.Reset. Everything that gives a level its shape is a literal: the grid corners at plus and minus 100, the ground's 200 by 200 collider, the checkpoint at (0, 1, 0), the nest at (0, 0.5, 8), the boss position at (-40, 0, -40) and the exit at (0, 1, -30). Asking for "Level1" and asking for "L1" therefore gives the same place under two titles.

That matters because these scenes are what the game's behaviour is exercised in. The tests for the fat moko already build a level and then put a fat moko into it by hand, which shows that callers want more than the fixed arrangement. Anything less local than that, such as a smaller world or a different boss path, cannot be done cleanly from outside, because the grid, the ground and the path nodes are set up inside the builder.

The surface is the clearest gap. The ground gets MaterialType with Dirt and nothing else in the level carries a material, so no built level has a floor of any other kind. The scripts that pick sounds by material probably have branches for other values, and a level with only one floor never reaches them unless someone alters the ground after the build.

I want a plain description object whose default values are today's literals, handed to an overload of BuildLevel. The one-argument form stays and passes a fresh description, so existing callers compile and get the same objects in the same order. That order matters to me: components probably look each other up as they wake, so the ground still comes before the checkpoint, the checkpoint before the player, and the mokos before the boss.

The obvious alternative is a row of optional parameters on BuildLevel. With a ground size, a material, several lists of positions and a boss route, such a call becomes unreadable, and each later addition lengthens it. Another is to make the small builders public and let callers assemble a level themselves, but the shared prefab fields must be filled before a moko or a boss is made, and exposing the builders hands that ordering problem to everyone. A description keeps the ordering in one method.

The pieces that belong together should follow from one value instead of being repeated. Grid and ground both come from groundSize, so they cannot drift apart as two sets of literals could. The start checkpoint is placed at playerStart, because the player has to begin inside the trigger handed over as the start checkpoint. Further checkpoints go in their own list, so nobody can forget the first one.

Names need care once there can be several of a thing. Existing code probably finds objects by name, so the first nest, moko and exit keep MokoNest, Moko and LevelEnd exactly, and later ones take a number from 2 upwards. The start checkpoint remains Checkpoint, and the first additional one becomes Checkpoint2. A small helper holds that rule so the loops cannot disagree about it.

The boss path is now a list of offsets from bossPosition, just as the four corners are today. The boss begins at the position plus the first offset, where the present code repeats (-10, 0, -10) as a second literal. For the standard values, that is (-40, 0, -40) plus (-10, 0, -10), or (-50, 0, -50), before and after. An empty route means no boss, which suits a test that wants quiet. Whether every script copes with a level that has no boss still has to be checked by whoever first uses it.

The ring linking needs one adjustment for routes of other lengths. With four nodes, node 0 links to (0 + 1) % 4, which is 1, and (0 + 4 - 1) % 4, which is 3, and that remains so. With two nodes both expressions give 1, so the present lines would add the same neighbour twice. The second link is therefore made only when there are more than two nodes. With a single node both expressions give the node itself, which is no path at all, so I refuse that case.

A description can also be plainly wrong, and the worst moment to find out is halfway through a build. Positions off the ground would also lie outside the sound grid, where lookups probably fail in some obscure way. So the description checks itself first, before Engine.Reset, and throws an ArgumentException that says what is misplaced and where. The scene that was standing is then left alone.

Take a groundSize of 60 with everything else left standard. Half of it is 30, so the grid would run from -30 to 30, while the first boss node is at x -50 and z -50. The check throws "A boss path node is outside the ground, at x -50, z -50". With the route cleared the same layout is accepted: the nest at z 8 is well inside, and the exit at z -30 is exactly on the edge, which counts as inside. Today there is no way to ask for that smaller level at all.

I let the edge count because a slab that reaches the rim of the ground is reasonable, and the same comparison serves points by giving them a size of zero. Slabs are measured by their sides and not their centres, so one 10 wide centred at x 98 on the standard ground reaches 103 and is refused. How the grid treats a point sitting precisely on its corner is worth checking. The check looks only at x and z, since height has no natural limit here.

Slabs are built by the same helper as the ground, so they too get the static flag, collider, renderer, material and OPSUpdater, and a sound that reaches a rock slab is shown the way it is on the floor. Fat mokos reuse the existing public builder with its prefab argument false, and they are made only after the shared prefabs exist. Exits carry a scene name each, with MenuScene as the default, so one level can lead to the next; the remark on that constant has to allow for this.

A test should first pin the standard level: corners at -100 and 100, the player and Checkpoint at (0, 1, 0), Boss at (-50, 0, -50), and LevelEnd loading MenuScene. Then it should build a level with two nests and look for Moko2 tied to MokoNest2, a route of two nodes with one connection each, an empty route with no Boss, and an exit naming another scene. Finally, a misplaced object should throw and leave the loaded level name as it was.

@@ -9,9 +9,109 @@
 {
 	/// <summary>
 	/// Program compares the requested scene against this name, and the level's exit volume sends
-	/// the player back to it.
+	/// the player back to it unless the level's layout names another scene.
 	/// </summary>
 	public const string MenuScene = "MainMenuPulse";
+
+	/// <summary>
+	/// Where a level's objects go. A new layout is the standard level: change what should differ and
+	/// hand it to BuildLevel. Positions are in world space unless said otherwise.
+	/// </summary>
+	public class LevelLayout
+	{
+		// Side of the square ground, centred on the origin with its top at y 0
+		public float groundSize = 200f;
+		public MaterialType.eMaterialType groundMaterial = MaterialType.eMaterialType.Dirt;
+		// Blocks standing on the ground, each with a material of its own
+		public List<Slab> slabs = new List<Slab>();
+
+		// The start checkpoint is always here as well
+		public Vector3 playerStart = new Vector3(0, 1, 0);
+		// Checkpoints besides the one at the start
+		public List<Vector3> checkpoints = new List<Vector3>();
+
+		// One sleeping moko for each nest
+		public List<Vector3> nests = new List<Vector3> { new Vector3(0, 0.5f, 8) };
+		public List<Vector3> fatMokos = new List<Vector3>();
+
+		// The boss path is far from the start: its nodes run from -50 to -30 in x and z.
+		public Vector3 bossPosition = new Vector3(-40, 0, -40);
+		// Path nodes relative to bossPosition, walked as a ring. The boss starts on the first; an
+		// empty route leaves the boss out.
+		public List<Vector3> bossRoute = new List<Vector3> { new Vector3(-10, 0, -10), new Vector3(10, 0, -10),
+			new Vector3(10, 0, 10), new Vector3(-10, 0, 10) };
+
+		// 30 units behind the standard start
+		public List<LevelExit> exits = new List<LevelExit> { new LevelExit { position = new Vector3(0, 1, -30) } };
+
+		// Throws an ArgumentException when no working level can be built from this layout.
+		public void Check()
+		{
+			if (groundSize <= 0f)
+			{
+				throw new System.ArgumentException("The ground size must be above 0, not " + groundSize);
+			}
+			foreach (Slab slab in slabs)
+			{
+				if (slab.size.x <= 0f || slab.size.y <= 0f || slab.size.z <= 0f)
+				{
+					throw new System.ArgumentException("A slab needs a size above 0 on every side");
+				}
+				Inside("A slab", slab.position, slab.size);
+			}
+			Inside("The player start", playerStart, Vector3.zero);
+			foreach (Vector3 checkpoint in checkpoints)
+			{
+				Inside("A checkpoint", checkpoint, Vector3.zero);
+			}
+			foreach (Vector3 nest in nests)
+			{
+				Inside("A moko nest", nest, Vector3.zero);
+			}
+			foreach (Vector3 fatMoko in fatMokos)
+			{
+				Inside("A fat moko", fatMoko, Vector3.zero);
+			}
+			if (bossRoute.Count == 1)
+			{
+				throw new System.ArgumentException("A boss route needs at least two nodes, or none for no boss");
+			}
+			foreach (Vector3 node in bossRoute)
+			{
+				Inside("A boss path node", bossPosition + node, Vector3.zero);
+			}
+			foreach (LevelExit exit in exits)
+			{
+				Inside("An exit", exit.position, Vector3.zero);
+			}
+		}
+
+		// The sound grid covers only the ground, so nothing may reach past its edge. Touching it is fine.
+		void Inside(string what, Vector3 position, Vector3 size)
+		{
+			float half = groundSize * 0.5f;
+			if (position.x - size.x * 0.5f < -half || position.x + size.x * 0.5f > half
+				|| position.z - size.z * 0.5f < -half || position.z + size.z * 0.5f > half)
+			{
+				throw new System.ArgumentException(what + " is outside the ground, at x " + position.x + ", z " + position.z);
+			}
+		}
+	}
+
+	/// <summary>A solid block of one material, placed by its centre.</summary>
+	public class Slab
+	{
+		public Vector3 position;
+		public Vector3 size = new Vector3(4, 1, 4);
+		public MaterialType.eMaterialType material = MaterialType.eMaterialType.Dirt;
+	}
+
+	/// <summary>A way out of a level and the scene it loads.</summary>
+	public class LevelExit
+	{
+		public Vector3 position;
+		public string scene = MenuScene;
+	}
 
 	// Prefabs of the level being built, shared by its builders
 	static GameObject marker, footprintLeft, footprintRight, bossFootprint, zzz, bones, fluff, puff;
@@ -96,10 +196,20 @@
 		return menu;
 	}
 
-	// A level: the controller object, the ground, the player rig, a checkpoint, one sleeping moko at its
-	// nest, the boss on its path nodes, the wind and a LoadLevelVolume back to the menu. Returns the player.
+	// The standard level: the controller object, the ground, the player rig, a checkpoint, one sleeping
+	// moko at its nest, the boss on its path nodes, the wind and a LoadLevelVolume back to the menu.
+	// Returns the player.
 	public static GameObject BuildLevel(string name)
 	{
+		return BuildLevel(name, new LevelLayout());
+	}
+
+	// A level with its ground, slabs, checkpoints, mokos, boss and exits where the layout puts them.
+	// Returns the player.
+	public static GameObject BuildLevel(string name, LevelLayout layout)
+	{
+		// Checked before the reset, so a layout that cannot work leaves the current scene standing.
+		layout.Check();
 		Engine.Reset(name);
 		// These layer numbers match the ones assigned below: 8 for the player, 10 for mokos, 13
 		// for the fat moko and 14 for the boss.
@@ -132,60 +242,74 @@
 		controller.AddComponent<OPSController>();
 		controller.AddComponent<SoundManager>();
 		WorldGrid grid = controller.AddComponent<WorldGrid>();
-		// The grid spans -100 to 100 in x and z, the same area as the 200 by 200 ground.
-		grid.cornerA = new Vector3(-100, 0, -100);
-		grid.cornerB = new Vector3(100, 0, 100);
+		// The grid spans the same area as the ground: -100 to 100 in x and z for the standard 200.
+		float half = layout.groundSize * 0.5f;
+		grid.cornerA = new Vector3(-half, 0, -half);
+		grid.cornerB = new Vector3(half, 0, half);
 		controller.AddComponent<DepthFogController>();
 
 		// Centred at y -0.5 with a height of 1, so the ground's top is at y 0.
-		GameObject ground = Make("Ground", null, new Vector3(0, -0.5f, 0));
-		ground.isStatic = true;
-		ground.AddComponent<BoxCollider>().size = new Vector3(200, 1, 200);
-		ground.AddComponent<MeshRenderer>();
-		ground.AddComponent<MaterialType>().materialType = MaterialType.eMaterialType.Dirt;
-		// Shows the sound that reaches it
-		ground.AddComponent<OPSUpdater>();
-
-		GameObject checkpoint = Make("Checkpoint", null, new Vector3(0, 1, 0));
-		// The 4 by 2 by 4 trigger sits around (0, 1, 0), the player's starting point, and it is
-		// the player's start checkpoint.
-		Trigger(checkpoint.AddComponent<BoxCollider>()).size = new Vector3(4, 2, 4);
-		checkpoint.AddComponent<Checkpoint>();
-
-		GameObject player = Player(mokoPrefab, checkpoint);
+		Surface("Ground", new Vector3(0, -0.5f, 0), new Vector3(layout.groundSize, 1, layout.groundSize), layout.groundMaterial);
+		for (int i = 0; i < layout.slabs.Count; i++)
+		{
+			Slab slab = layout.slabs[i];
+			Surface(Numbered("Slab", i), slab.position, slab.size, slab.material);
+		}
+
+		// The player starts inside this one, and it is the player's start checkpoint.
+		GameObject checkpoint = CheckpointTrigger("Checkpoint", layout.playerStart);
+		for (int i = 0; i < layout.checkpoints.Count; i++)
+		{
+			// The start checkpoint counts as the first, so these are numbered from 2.
+			CheckpointTrigger(Numbered("Checkpoint", i + 1), layout.checkpoints[i]);
+		}
+
+		GameObject player = Player(mokoPrefab, checkpoint, layout.playerStart);
 
 		// The level gets its own menu navigator, marked as in game, apart from the menu scene's
 		// one.
 		Make("ControllerMenuInputNav", null, Vector3.zero).AddComponent<ControllerMenuInputNav>().isInGame = true;
 
-		GameObject nest = Make("MokoNest", null, new Vector3(0, 0.5f, 8));
-		nest.AddComponent<MeshRenderer>();
-		// The moko sleeps at the nest's own position and is linked to it through nestCheckpoint.
-		GameObject moko = Moko("Moko", new Vector3(0, 0.5f, 8), false);
-		moko.GetComponent<MokoController>().nestCheckpoint = nest;
-
-		// The boss path is far from the start: its nodes run from -50 to -30 in x and z.
-		Boss(new Vector3(-40, 0, -40));
+		for (int i = 0; i < layout.nests.Count; i++)
+		{
+			GameObject nest = Make(Numbered("MokoNest", i), null, layout.nests[i]);
+			nest.AddComponent<MeshRenderer>();
+			// The moko sleeps at the nest's own position and is linked to it through nestCheckpoint.
+			GameObject moko = Moko(Numbered("Moko", i), layout.nests[i], false);
+			moko.GetComponent<MokoController>().nestCheckpoint = nest;
+		}
+		for (int i = 0; i < layout.fatMokos.Count; i++)
+		{
+			FatMoko(Numbered("FatMoko", i), layout.fatMokos[i], false);
+		}
+
+		if (layout.bossRoute.Count > 0)
+		{
+			Boss(layout.bossPosition, layout.bossRoute);
+		}
 
 		// The wind the console's Q/E cheat jumps ahead; Play Automatically
 		GameObject wind = Make("WindBlow", null, new Vector3(0, 5, 0));
 		Clip(wind, "WindBlow", 10f, true);
 		wind.animation.Play();
 
-		// The exit trigger is 30 units behind the start, 10 wide and 2 deep, and loads the menu.
-		GameObject exit = Make("LevelEnd", null, new Vector3(0, 1, -30));
-		Trigger(exit.AddComponent<BoxCollider>()).size = new Vector3(10, 4, 2);
-		exit.AddComponent<LoadLevelVolume>().scene = MenuScene;
+		for (int i = 0; i < layout.exits.Count; i++)
+		{
+			// Each exit trigger is 10 wide and 2 deep, and loads the scene its layout entry names.
+			GameObject exit = Make(Numbered("LevelEnd", i), null, layout.exits[i].position);
+			Trigger(exit.AddComponent<BoxCollider>()).size = new Vector3(10, 4, 2);
+			exit.AddComponent<LoadLevelVolume>().scene = layout.exits[i].scene;
+		}
 		return player;
 	}
 
 	// The player rig that PlayerController, CameraController and PulseGUI expect:
 	// Player (feet) > CamHolder > Main Camera > Tahu Camera.
-	static GameObject Player(GameObject mokoPrefab, GameObject checkpoint)
-	{
-		// Starts at y 1, above the ground top at 0; the feet children below sit at y -0.9 from
-		// here.
-		GameObject player = Make("Player", null, new Vector3(0, 1, 0));
+	static GameObject Player(GameObject mokoPrefab, GameObject checkpoint, Vector3 start)
+	{
+		// The standard start is at y 1, above the ground top at 0; the feet children below sit at
+		// y -0.9 from here.
+		GameObject player = Make("Player", null, start);
 		player.tag = "Player";
 		player.layer = 8;
 		player.AddComponent<CharacterController>();
@@ -416,27 +540,30 @@
 		return fat;
 	}
 
-	// The boss on four path nodes, with the children BossController and BossAnimSound look for.
-	static GameObject Boss(Vector3 position)
-	{
-		// With the boss at (-40, 0, -40), the corners land at -50 and -30 in x and z.
+	// The boss on its ring of path nodes, with the children BossController and BossAnimSound look for.
+	static GameObject Boss(Vector3 position, List<Vector3> route)
+	{
+		// The nodes are children of the path, so the route is relative to the given position.
 		GameObject path = Make("BossPath", null, position);
 		List<Pathnode> nodes = new List<Pathnode>();
-		Vector3[] corners = { new Vector3(-10, 0, -10), new Vector3(10, 0, -10), new Vector3(10, 0, 10), new Vector3(-10, 0, 10) };
-		for (int i = 0; i < corners.Length; i++)
-		{
-			nodes.Add(Make("Pathnode" + i, path, corners[i]).AddComponent<Pathnode>());
+		for (int i = 0; i < route.Count; i++)
+		{
+			nodes.Add(Make("Pathnode" + i, path, route[i]).AddComponent<Pathnode>());
 		}
 		for (int i = 0; i < nodes.Count; i++)
 		{
-			// Each node links to the next and the previous one, making a ring: node 0 links to 1
-			// and 3.
+			// Each node links to the next and the previous one, making a ring: of four nodes, node 0
+			// links to 1 and 3.
 			nodes[i].connections.Add(nodes[(i + 1) % nodes.Count]);
-			nodes[i].connections.Add(nodes[(i + nodes.Count - 1) % nodes.Count]);
-		}
-
-		// The boss starts on Pathnode0's spot: position plus (-10, 0, -10).
-		GameObject boss = Make("Boss", null, position + new Vector3(-10, 0, -10));
+			// Of two nodes, the next and the previous are the same one, linked once.
+			if (nodes.Count > 2)
+			{
+				nodes[i].connections.Add(nodes[(i + nodes.Count - 1) % nodes.Count]);
+			}
+		}
+
+		// The boss starts on Pathnode0's spot.
+		GameObject boss = Make("Boss", null, position + route[0]);
 		boss.layer = 14;
 		CharacterController body = boss.AddComponent<CharacterController>();
 		// Height 4 with the centre at y 2 puts the capsule's bottom at the boss's origin.
@@ -566,6 +693,33 @@
 		}
 	}
 
+	// Something solid to stand on, of one material: the ground or a slab
+	static void Surface(string name, Vector3 position, Vector3 size, MaterialType.eMaterialType material)
+	{
+		GameObject surface = Make(name, null, position);
+		surface.isStatic = true;
+		surface.AddComponent<BoxCollider>().size = size;
+		surface.AddComponent<MeshRenderer>();
+		surface.AddComponent<MaterialType>().materialType = material;
+		// Shows the sound that reaches it
+		surface.AddComponent<OPSUpdater>();
+	}
+
+	// A checkpoint with a 4 by 2 by 4 trigger around the given position
+	static GameObject CheckpointTrigger(string name, Vector3 position)
+	{
+		GameObject checkpoint = Make(name, null, position);
+		Trigger(checkpoint.AddComponent<BoxCollider>()).size = new Vector3(4, 2, 4);
+		checkpoint.AddComponent<Checkpoint>();
+		return checkpoint;
+	}
+
+	// The first of a kind keeps the plain name; the ones after it are numbered from 2
+	static string Numbered(string name, int index)
+	{
+		return index == 0 ? name : name + (index + 1);
+	}
+
 	static GameObject Make(string name, GameObject parent, Vector3 localPosition)
 	{
 		GameObject go = new GameObject(name);
